When a saved relay configuration names a relay that the manager does not currently find, the configurator silently skips it, and the next save drops its caption, tooltip and enabled state for good. A relay board that is only temporarily absent therefore loses its setup.

Enabled relays that cannot be found should appear in the grid, clearly marked as not found, and keep their settings when the configuration is saved. Disabling such a relay and saving should discard it. Absent relays that are already saved as disabled stay hidden and are dropped, and found relays behave as before.

The loss happens across two methods. ConfigToWindow walks config.contacts and looks each uid up with Rows.Find. When the result is not null it copies the enabled flag, caption and tooltip onto the row, and when it is null it does nothing. WindowToConfig then builds res.contacts purely from the rows of relayDataTable, with an array exactly as long as Rows.Count. A contact that found no row on the way in cannot be there on the way out.

The comment in ConfigToWindow says openly that such a contact is ignored, so the skip is deliberate. The consequence for saving is easy to miss, though. Ignoring an unknown uid is harmless while displaying, but here the displayed rows are also the only source of the saved data. The user gets no hint that anything was skipped.

Take a saved configuration with two enabled contacts. The first has uid "A1", which the manager finds. The second has uid "B7", caption "Pump", tooltip "Main pump", connector "K2" and defaultState false, and its board is absent at the moment. Today Rows.Find("B7") returns null, the grid shows only the row for "A1", and WindowToConfig returns an array of length 1. If the user corrects the caption of "A1" and saves, everything about "B7" is gone, and it has to be typed again when the board returns.

The smallest remedy is to remember the unmatched contacts in a private list and append them on save. I decide against that, because it swaps one silent behaviour for another: the configuration would carry entries that nobody can see or remove. Giving the contact a row in the existing table makes it visible and lets the existing grid edit it. It also means WindowToConfig picks it up through the same loop as every other row.

A row needs a relay text, and for an absent object there is no name to take it from. The uid is the only identification the saved contact holds, so the text becomes the uid followed by " (not found)". For the example that is "B7 (not found)", next to the caption "Pump", which is probably what the user recognises first. Connector and default state come from the saved contact, since there is no live object to ask. With the new lines, saving the example gives an array of length 2, and the second element still holds "Pump", "Main pump", "K2" and false.

Keeping every absent relay forever would be wrong as well, because a board that has been removed for good must be able to leave the configuration. The enabled check box is the natural control for this. When a row belongs to a relay that is not found and its check box is cleared, WindowToConfig leaves it out. If the user unticks "B7" and saves, the array is back to length 1. No new button or menu is needed.

The same rule has to hold on loading. A contact that is absent and already disabled would otherwise get a row that the next save throws away, which only confuses. ConfigToWindow therefore adds a row only when contacts[i].enabled is true. Disabled absent contacts are skipped and dropped exactly as they are today, so the grid does not fill up with relays nobody uses.

Disabled rows of relays that do exist must not be affected. The present code saves one contact per row regardless of the check box, and that has to remain so. The check for leaving a row out therefore asks both whether the row is disabled and whether its uid is in missingUids, the list of uids for which ConfigToWindow added a row. Because some rows can now be skipped, the array length is no longer known in advance. I collect the contacts in a List<ContactConfig> and call ToArray at the end, which keeps the table order.

ConfigToWindow can probably run more than once on the same instance, for example when a configuration is loaded again. Rows from the earlier call must not survive that. Suppose the first configuration contains "B7" and the second does not: without cleaning up, the "B7" row would stay ticked and be written into the second configuration. So the method starts by removing the rows named in missingUids and clearing that list. The removal looks each row up by uid and tolerates one that has already gone.

Duplicate uids deserve a thought, because the lookup goes through the primary key and a second row with the same key would be refused. If the configuration lists "B7" twice, the first contact creates the row and the second one finds it through Rows.Find and overlays its values. That is how a duplicate of a found relay is handled already, so no extra code is needed. The last contact wins in both cases.

Incomplete contacts need slightly more care. An empty or null uid identifies nothing, and a null one could not serve as a key, so such a contact stays ignored. A null caption, tooltip or connector would end up in the table as a database null, and the string casts in WindowToConfig would then throw. The new row stores an empty string in those cases. This matters most for the connector, which ConfigToWindow has so far never taken from the saved contact.

The constructor keeps its two parameters, so the factory that creates the object with a manager and a uid is unaffected. RelayControlConfig and ContactConfig keep their shape, so the stored format is the same. What does change for the receiver is that a saved configuration may again contain a contact whose object is absent. The loaded configuration already contained that contact, so the receiving side probably copes with it, but this still has to be checked against the code that applies the configuration.

The comments have to follow. The introduction says that WindowToConfig reads all rows back, which stops being strictly true, and the class summary speaks only of available controls. The comments in both methods also describe the old rule, one saying that unmatched contacts are ignored and the other that there is one contact per row. I correct each of them where it stands.

A test should load the "A1" and "B7" configuration with a manager that knows only "A1", and expect two contacts back with every field of "B7" intact. Clearing the check box of "B7" should give one contact, while clearing the one of "A1" should still give a disabled contact for it. A contact for "B7" that is loaded as disabled should produce no row. Finally, loading a second configuration without "B7" should leave no trace of it in the grid or in the saved result.

@@ -1,8 +1,10 @@
 /*
  * Lists every relay state control the manager knows about as a row of a data table bound to a
  * grid, and converts between those rows and a RelayControlConfig. The constructor builds the rows,
- * ConfigToWindow overlays saved settings onto them by uid, and WindowToConfig reads all rows back
- * out, so the rows must exist before a configuration is shown. The grid edits the rows through its
+ * ConfigToWindow overlays saved settings onto them by uid, and WindowToConfig reads the rows back
+ * out, so the rows must exist before a configuration is shown. An enabled control which is saved in
+ * the configuration but unknown to the manager gets a row of its own, marked as not found, so that
+ * the next save doesn't lose its settings. The grid edits the rows through its
  * binding source, and cell edits call RaiseConfigChanged to mark the configuration as unsaved.
  */
 using System ; 
@@ -17,11 +19,22 @@
 {
   /// <summary>
   /// Configurator of RelayControl class modules. This configurator lists the available relay state controls
-  /// and allows enabling every control and setting its caption and tooltip.
+  /// and allows enabling every control and setting its caption and tooltip. Enabled controls from the saved
+  /// configuration which are not available are listed too and keep their settings until they are disabled.
   /// </summary>
  	public partial class RelayConfigurator : BasicXmlConfigurator<RelayControlConfig>
 	{
     private string UID;
+
+    /// <summary>
+    /// Text appended to the UID in the rows of relays which the manager doesn't know.
+    /// </summary>
+    private const string MissingRelaySuffix = " (not found)";
+
+    /// <summary>
+    /// UIDs of the relays which have a row only because the displayed configuration contains them.
+    /// </summary>
+    private readonly List<string> missingUids = new List<string>();
 
     /// <summary>
     /// Creates new instance of this object.
@@ -53,11 +66,13 @@
     /// <param name="config">Object containing control configuration for buttons</param>
     protected override void ConfigToWindow(RelayControlConfig config)
     {
+      // Rows left from a previously displayed configuration must not get into this one.
+      RemoveMissingRelays();
       for(int i = 0; i < config.contacts.Length; ++i)
       {
         // Rows.Find searches the table's primary key. A saved contact whose uid matches no
-        // discovered relay is ignored, and a relay missing from the config keeps its constructor
-        // defaults.
+        // discovered relay gets its own row if it is enabled and is ignored otherwise. A relay
+        // missing from the config keeps its constructor defaults.
         DataRow dr = relayDataSet.relayDataTable.Rows.Find(config.contacts[i].uid);
         if(dr != null)
         {
@@ -65,7 +80,37 @@
           dr["captionColumn"] = config.contacts[i].caption;
           dr["tooltipColumn"] = config.contacts[i].tooltip;
         }
+        else if(config.contacts[i].enabled && !string.IsNullOrEmpty(config.contacts[i].uid))
+        {
+          AddMissingRelay(config.contacts[i]);
+        }
       }
+    }
+
+    /// <summary>
+    /// Removes all rows added by <code>AddMissingRelay</code>, so only the discovered relays remain.
+    /// </summary>
+    private void RemoveMissingRelays()
+    {
+      foreach(string uid in missingUids)
+      {
+        DataRow dr = relayDataSet.relayDataTable.Rows.Find(uid);
+        if(dr != null) relayDataSet.relayDataTable.Rows.Remove(dr);
+      }
+      missingUids.Clear();
+    }
+
+    /// <summary>
+    /// Adds a row for a saved contact whose relay is not known to the manager.
+    /// </summary>
+    /// <param name="contact">Saved settings of the relay</param>
+    private void AddMissingRelay(ContactConfig contact)
+    {
+      // There is no object to ask for a name, so the uid identifies the relay. Null texts are
+      // replaced, because WindowToConfig casts the cells to string.
+      relayDataSet.relayDataTable.AddrelayDataTableRow(contact.enabled, contact.uid, contact.uid + MissingRelaySuffix,
+        contact.caption ?? "", contact.tooltip ?? "", contact.connector ?? "", contact.defaultState);
+      missingUids.Add(contact.uid);
     }
 
     /// <summary>
@@ -81,21 +126,25 @@
         Dictionary<string, int> licensedFeatures)
     {
       RelayControlConfig res = new RelayControlConfig() ;
-      // Holds one contact per row, disabled rows included, so the saved array lists every
-      // discovered relay in table order.
-      res.contacts = new ContactConfig[relayDataSet.relayDataTable.Rows.Count] ;
-      int i = 0 ;
+      // Disabled rows are included, so the saved array lists every discovered relay in table
+      // order. Only a relay which was not found is left out when disabled, because that is how the
+      // user discards its settings.
+      List<ContactConfig> contacts = new List<ContactConfig>() ;
       foreach(DataRow dr in relayDataSet.relayDataTable.Rows)
       {
-        res.contacts[i] = new ContactConfig() ;
-        res.contacts[i].enabled = (bool)dr["checkColumn"] ;
-        res.contacts[i].uid = (string)dr["uidColumn"] ;
-        res.contacts[i].caption = (string)dr["captionColumn"] ;
-        res.contacts[i].tooltip = (string)dr["tooltipColumn"] ;
-        res.contacts[i].connector = (string)dr["connectorColumn"] ;
-        res.contacts[i].defaultState = (bool)dr["defaultStateColumn"] ;
-        i++ ;
+        bool enabled = (bool)dr["checkColumn"] ;
+        string uid = (string)dr["uidColumn"] ;
+        if(!enabled && missingUids.Contains(uid)) continue ;
+        ContactConfig contact = new ContactConfig() ;
+        contact.enabled = enabled ;
+        contact.uid = uid ;
+        contact.caption = (string)dr["captionColumn"] ;
+        contact.tooltip = (string)dr["tooltipColumn"] ;
+        contact.connector = (string)dr["connectorColumn"] ;
+        contact.defaultState = (bool)dr["defaultStateColumn"] ;
+        contacts.Add(contact) ;
       }
+      res.contacts = contacts.ToArray() ;
       return res ;
     }
 
